Award descriptions on the awards screen are wrapped by counting words rather than by measuring how long each line is. A line of long words runs far wider than a line of short ones, so some descriptions spill past the layout while others look cramped. Doubled spaces show up in the text, every description ends with a stray space or line break, and line breaks already written into a description are not treated as breaks. Descriptions should wrap to a steady width, read cleanly and keep their own paragraph breaks. The width should be adjustable per scene.

Today `LoadSelectedAward` takes the award description, splits it on single spaces with `StringSplitOptions.None`, and then walks the words. Each word is appended to `PushSentence`, followed by a newline once `pushlength` has reached 8, or by a space otherwise. The only measure of a line is how many words it holds. The characters in those words never count.

That is the weakness. `m_AwardDescription` is a `TextMesh`, and on one of them a line's width depends on its characters, not on its word count. Nine words of twelve letters each make a line of 9·12 + 8 = 116 characters. Nine short words may take a third of that. So the description either overflows the area it is meant to sit in or breaks far too early, depending on the wording.

The counting is also less even than the comment above the loop says. After a newline, `pushlength` is reset to 0 and then incremented straight away to 1. From then on a newline comes when the counter reaches 8 again, which happens at the eighth word of the line. The first line therefore gets nine words and every later line gets eight. Twenty words come out as 9, 8 and 3, not 9, 9 and 2 as the comment claims.

There are smaller faults too. Splitting on a single space keeps empty entries, so a double space in the source text survives as a double space. The loop always appends a separator after the last word, so every description ends with a trailing space or a trailing "\n". Because only spaces are treated as separators, a "\n" or "\r\n" written into a description becomes part of a word. The loop neither knows about it nor resets its count there.

Take "a b c d e f g h i j" as an example. The current code gives "a b c d e f g h i\nj ", breaking after nine one-letter words and ending in a space. Take "Complete  the game" with two spaces. It yields the words "Complete", "", "the", "game" and produces "Complete  the game ", keeping the double space and adding a trailing one.

I want to wrap by characters. A line will hold as many whole words as fit within a maximum length, joined by single spaces. The next word goes onto a new line once it would push the line past that length. With a limit of 60, the ten one-letter words become "a b c d e f g h i j", one line of 19 characters with nothing trailing. The doubled-space example becomes "Complete the game". The twelve-letter words fit four to a line, since 4·12 + 3 = 51, while a fifth would make 64.

Characters are only an approximation of rendered width, because glyph widths differ. Measuring real glyph widths from the font is the obvious alternative, but it ties the wrapping to font and character-size details at runtime. It is also much more machinery than this screen needs. A character budget removes the large swings between descriptions, and it keeps wrapping a pure string operation that is easy to reason about and to test.

The limit becomes a public field, `m_DescriptionLineLength`, with a default of 60. That is roughly where nine words of average length land today, so typical descriptions keep about their current shape. The scene that builds this component in code creates it with `AddComponent` and sets only the text meshes and buttons, so it picks up the default. The description there uses a character size of 0.07. A scene that needs a different width can set the field like the other public fields. A value below one switches wrapping off and leaves each paragraph on one line instead of throwing or looping.

The wrapping lives in its own static method, `WrapDescription`, which `LoadSelectedAward` calls in place of the loop. It reads no component state, only its arguments. Keeping it separate from the button and check-mark handling keeps `LoadSelectedAward` about choosing what to show, and it makes the logic easy to exercise with plain strings. The method normalises "\r\n" to "\n" and splits the text into paragraphs on "\n". It wraps each paragraph through a helper, `WrapParagraph`, and joins the paragraphs with "\n". A break the description already contains is kept, and an empty line between paragraphs stays empty. Within a paragraph, words are split on spaces and tabs with `RemoveEmptyEntries`, so runs of whitespace act as one separator. The builder only ever adds a separator before a word or between paragraphs, never after a word, so no line ends in whitespace and the text has no trailing break unless the description itself ends with one.

There is one edge case a character budget brings that the word count never had: a single word longer than the limit. A word like that gets cut into pieces of exactly the limit, each on its own line, and the rest carries on with the normal rules. The inner loop runs only while the remainder is longer than the limit, so the remainder is never empty afterwards and the piece count is always finite. If the line already holds text when a long word arrives, the first piece starts on a new line rather than being glued to the end. After the last piece the line counts as full, so the next word always moves down. A null or empty description returns an empty string rather than failing on the split.

`StringBuilder` takes the place of repeated string concatenation, which needs `System.Text`. `System` stays imported for `StringSplitOptions`. Nothing else in `LoadSelectedAward` changes. The title, the one-based award number, the green check and the hiding of Next and Last at the ends of the range are untouched. The comments that describe the old nine-word rule and the trailing separator go away together with the loop they describe.

A test should pin down several things. No line exceeds the limit. No line begins or ends with a space. Doubled spaces and tabs collapse to one space, and an embedded "\n" still breaks the line. "\r\n" counts as one break. A word of exactly the limit sits alone on its line, and a longer word is cut into limit-sized pieces. A limit of zero or less gives one line per paragraph, and a null description gives an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 public class PlayerAwards : MonoBehaviour
@@ -9,6 +10,10 @@
     public TextMesh m_AwardDescription;
     public TextMesh m_AwardNumber;
     public MeshRenderer m_GreenCheck;
+
+    // Longest line, in characters, that an award description is wrapped to. A word longer than
+    // this is cut across lines. A value below one leaves each paragraph on a single line.
+    public int m_DescriptionLineLength = 60;
    
     public MainMenuButton m_Records;
     public MainMenuButton m_Next;
@@ -84,25 +89,67 @@
         m_AwardNumber.text = (m_AwardSelectedIndex + 1).ToString();
         m_GreenCheck.enabled = ProfileScreen.GetAwardCompleted(ProfileScreen.CurrentProfile, (ProfileScreen.Awards)m_AwardSelectedIndex);
 
-        // The description is split on single spaces, so double spaces give empty words that still
-        // count toward a line.
-        string[] words = (ProfileScreen.GetAwardsDescription((ProfileScreen.Awards)m_AwardSelectedIndex).Split(new string[] { " " }, StringSplitOptions.None));
-        String PushSentence = string.Empty;
-        int pushlength = 0;
-        // Puts a newline after every ninth word and a space after the rest. For example, 20 words
-        // come out as lines of 9, 9 and 2, and the text ends with a trailing space or newline.
-        foreach (var item in words)
+        m_AwardDescription.text = WrapDescription(ProfileScreen.GetAwardsDescription((ProfileScreen.Awards)m_AwardSelectedIndex), m_DescriptionLineLength);
+    }
+
+    // Wraps text into lines of at most maxLength characters, breaking between words where it can.
+    // Runs of spaces or tabs count as a single break, line breaks already in the text are kept,
+    // and no line ends with a trailing space or newline.
+    private static string WrapDescription(string text, int maxLength)
+    {
+        if (string.IsNullOrEmpty(text))
         {
-            PushSentence = PushSentence + item;
-            if (pushlength >= 8)
+            return string.Empty;
+        }
+
+        StringBuilder wrapped = new StringBuilder();
+        string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            if (p > 0)
             {
-                PushSentence = PushSentence + "\n";
-                pushlength = 0;
+                wrapped.Append('\n');
             }
-            else { PushSentence = PushSentence + " "; }
-            pushlength++;
+            WrapParagraph(wrapped, paragraphs[p], maxLength);
         }
-        m_AwardDescription.text = PushSentence;
+        return wrapped.ToString();
+    }
+
+    private static void WrapParagraph(StringBuilder wrapped, string paragraph, int maxLength)
+    {
+        string[] words = paragraph.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        int lineLength = 0;
+        foreach (string word in words)
+        {
+            string remaining = word;
+            // A word that cannot fit on a line of its own is cut into pieces of maxLength characters.
+            while (maxLength > 0 && remaining.Length > maxLength)
+            {
+                if (lineLength > 0)
+                {
+                    wrapped.Append('\n');
+                }
+                wrapped.Append(remaining.Substring(0, maxLength));
+                remaining = remaining.Substring(maxLength);
+                lineLength = maxLength;
+            }
+
+            if (lineLength == 0)
+            {
+                wrapped.Append(remaining);
+                lineLength = remaining.Length;
+            }
+            else if (maxLength <= 0 || lineLength + 1 + remaining.Length <= maxLength)
+            {
+                wrapped.Append(' ').Append(remaining);
+                lineLength += 1 + remaining.Length;
+            }
+            else
+            {
+                wrapped.Append('\n').Append(remaining);
+                lineLength = remaining.Length;
+            }
+        }
     }
 
 
